The performance monitor's automatic restart policy is fixed in code. It always switches from 1-second to 60-second waits after 100 consecutive failures and gives up for good at 200. Operators cannot tune this per deployment, for example to give up sooner on a small server or to retry longer on a flaky one. The limits and the slow wait should be settable in SysConfig, and the current behaviour should remain the default.

When a sample fails, `ReStart` increments `_TryTimes` under the lock, calls `Stop`, and then branches on two literals. Below 100 it sleeps 1000 ms and calls `Start`. Below 200 it sleeps 60 * 1000 ms and calls `Start`. Otherwise it logs "已自动重启性能监控服务200次， 服务自动放弃重启。" and leaves the monitor stopped. `Start` already reads its interval from SysConfig through `HashParameterAppI.GetValue` and `SysFunction.IntParse`, and falls back to a default when the value is 0. Apart from the zero due time of the first sample, the restart policy is the only part of the monitor's timing that cannot be configured, and the "200" in the log text is a second copy of the limit that can drift from the code.

I want to follow the same pattern `Start` uses. A small private helper reads a SysConfig key, parses it and returns a default when the result is not positive. `SysFunction.IntParse` probably yields 0 for a missing or malformed value, as the fallback in `Start` suggests. I use `<= 0` instead of `== 0` so that a negative entry cannot produce a negative sleep or a limit that gives up at once. There are three keys: `PerformanceMonitorMaxRestartTimes` (default 200), `PerformanceMonitorFastRestartTimes` (default 100) and `PerformanceMonitorSlowRestartDelay` in milliseconds (default 60000). The 1-second fast delay stays fixed because nothing suggests a need to tune it. The settings are read inside `ReStart` on each restart rather than cached in fields. Restarts are rare, and `Start` already reads configuration on every call anyway. The reads happen before `Stop`, so a lookup failure leaves the running timer alone, and the `finally` still clears `isRestarting`.

One edge case needs care. If an operator sets the fast limit above the maximum, the fast branch is tested first and catches tries the code should already have given up on. For example, with fast 100 and max 50, tries 50 to 99 would keep restarting every second. I clamp the fast limit with `Math.Min` to the maximum, so that the give-up point is always the configured maximum. The log message is built from the maximum, so it keeps reading "200次" with the defaults and names the real limit otherwise. The comment on the thresholds has to describe the variables, and it keeps the 102-minute figure only as the result of the defaults.

Two examples. With no new keys set, try 150 sleeps 60000 ms and restarts under both the present and the new code, and try 200 gives up with the same message as today. With max set to 50 and fast set to 100, the present code ignores both values, so try 50 sleeps 1 s and restarts. The new code clamps fast to 50, so try 49 sleeps 1 s and restarts, and try 50 logs "已自动重启性能监控服务50次， 服务自动放弃重启。" and stays stopped.

Nothing outside `ReStart` and the new helper changes. Public members keep their names and results, and the existing start/stop and `TryTimes` expectations still hold. A test should pin down three things. The defaults apply when the keys are absent or non-positive. A fast limit above the maximum still gives up at the maximum. The log text carries the configured maximum.

@@ -87,6 +87,15 @@
               _MonitorState = MonitorStateCode.Stop;
           }
           
+          /// <summary>
+          /// Reads a restart setting from SysConfig; a missing or non-positive value keeps the default.
+          /// </summary>
+          private int GetRetrySetting(string name, int defaultValue)
+          {
+              int value = SysFunction.IntParse(HashParameterAppI.GetValue("SysConfig", name));
+              return value <= 0 ? defaultValue : value;
+          }
+
           bool isRestarting = false;
           public void ReStart()
           {
@@ -107,22 +116,26 @@
               }
               try
               {
+                  int maxTimes = GetRetrySetting("PerformanceMonitorMaxRestartTimes", 200);
+                  int fastTimes = Math.Min(GetRetrySetting("PerformanceMonitorFastRestartTimes", 100), maxTimes);
+                  int slowDelay = GetRetrySetting("PerformanceMonitorSlowRestartDelay", 60 * 1000);
                   Stop();
-                  // Failures 1 to 99 wait 1 s, failures 100 to 199 wait 60 s. From the 200th, the
-                  // monitor stays stopped: 99 s plus 6000 s, about 102 minutes of retries in all.
-                  if (_TryTimes < 100)
+                  // Failures below fastTimes wait 1 s, failures below maxTimes wait slowDelay ms. From
+                  // the maxTimes-th, the monitor stays stopped. With the defaults (100, 200, 60000 ms)
+                  // that is 99 s plus 6000 s, about 102 minutes of retries in all.
+                  if (_TryTimes < fastTimes)
                   {
                       Thread.Sleep(1000);
                       Start();
                   }
-                  else if (_TryTimes < 200)
+                  else if (_TryTimes < maxTimes)
                   {
-                      Thread.Sleep(60 * 1000);
+                      Thread.Sleep(slowDelay);
                       Start();
                   }
                   else
                   {
-                      LoggerHelper.WriteError("已自动重启性能监控服务200次， 服务自动放弃重启。");
+                      LoggerHelper.WriteError("已自动重启性能监控服务" + maxTimes.ToString() + "次， 服务自动放弃重启。");
                   }
               }
               finally
